The texts of the area MASK error do not say what was found. The short message and the suggested solution read the same whatever bad value the record holds, and the description breaks off after its condition without naming the fault. Only the XML message carries the value. Please make the message and solution report the received MASK value, finish the description, and bring the header comment's wording into line. The XML message itself must stay as it is.

This error carries the MASK value read from the record in Value, but most of its texts ignore it. Message is the fixed string "Invalid value of MASK." and Solution is a fixed instruction listing the three accepted values. XmlMessage does format this.Value, so the information is there and simply does not reach the other texts. Anyone who reads only the short message learns that some MASK is wrong, not which value was found. The analyzer creates the error with both FRID and Value set, so nothing is missing on the calling side.

Descripton has a related fault. It states "For each feature object of geometric primitive area where MASK is Not equal to..." and stops at the end of the condition, so the sentence never reaches its conclusion. The header comment has the same description closing with "Invalid FSPT/MASK attribute", and that ending is what the property lost. I restore it word for word and leave the condition as it stands, including its capitalisation and the misspelt property name, which overrides a base member.

For Message I keep the present wording and put the value after it. With Value 0 and with Value 7 the present text is "Invalid value of MASK." both times; afterwards it is "Invalid value of MASK: 0." and "Invalid value of MASK: 7." respectively. Solution for Value 7 now reads "Set MASK to 1 (mask), 2 (show) or 255 (masking is not relevant)."; it becomes "Change MASK from 7 to 1 (mask), 2 (show) or 255 (masking is not relevant)." The accepted values and their meanings do not move.

I considered putting RCNM and RCID into these two texts as well, since XmlMessage has them. I decide against it: Message and Solution do not touch FRID today, and making them depend on it would let them fail on an error object that has no record attached. Value is a plain int, so formatting it is always safe. If it is never set it reads 0, which is not an accepted MASK either, and the comment on the property should say that the caller has to supply it because the texts print it.

The header comment also needs mending. Its XML message line gives a template beginning "Invalid {RCNM}.FSPT/MASK attribute", while the property produces "RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK." I correct the comment rather than the property, because reports may already be read by something that relies on the present XML wording, and that wording already identifies both record and value. The header's solution line gets the new text, and a line for the short message joins it.

A test should build the error with Value 7 and pin the exact Message and Solution, then repeat with another bad value such as 0 to show that the texts differ. It should also check that Descripton ends with "Invalid FSPT/MASK attribute." and that XmlMessage is unchanged for a given FRID. One thing still has to be checked: whether any code groups or compares errors by the full Message text, since that text now varies with the value. The check number is the steadier key for that.

@@ -12,8 +12,9 @@
     Parameters: *MASK:{status:s57_att, attl:MASK, items:[1,2,255]**visibility of feature*}, RCNM: {rcnm}, RCID: {rcid}
     Severity: *CATCOX I* - Critical.
     Description: *For each feature object of geometric primitive area where MASK is Not equal to 1 (mask) AND is Not equal to 2 (show) AND is Not equal to 255 (masking is not relevant). **Invalid FSPT/MASK attribute**.*
-    XML message: *Invalid {RCNM}.FSPT/MASK attribute: {MASK}. Valid are 1 (mask), 2 (show) or 255 (masking is not relevant).*
-    Solution: *Check and fill data into subfield FSPT/MASK of the file “{rcnm}.DAT”, set to 1 (mask), 2 (show) or 255 (masking is not relevant).*
+    Message: *Invalid value of MASK: {MASK}.*
+    XML message: *RCNM: {rcnm}, RCID: {rcid}. Value {MASK} is invalid for subfield FSPT/MASK. Expected 1 (mask), 2 (show) or 255 (masking is not relevant).*
+    Solution: *Change MASK from {MASK} to 1 (mask), 2 (show) or 255 (masking is not relevant).*
     Rule number:*S-58, Ed. 6.1.0, checks 26a and 88c*
     S-57, Ed. 3.1, Part 3 *§ 4.7.3, 7.2.2.1 and 7.3*
 
@@ -30,15 +31,28 @@
         /// cover the same area FSPT fields.
         /// </summary>
         public override string No => "88c";
-        public override string Descripton => "For each feature object of geometric primitive area where MASK is Not equal to 1 (mask) AND is Not equal to 2 (show) AND is Not equal to 255 (masking is not relevant).";
-        public override string Message => "Invalid value of MASK.";
+        /// <summary>
+        /// The condition alone leaves the sentence open, so the text closes with the finding, as
+        /// the description in the header comment does.
+        /// </summary>
+        public override string Descripton =>
+            "For each feature object of geometric primitive area where MASK is Not equal to 1 (mask) AND is Not equal to 2 (show) AND is Not equal to 255 (masking is not relevant). " +
+            "Invalid FSPT/MASK attribute.";
+        /// <summary>
+        /// Names the received value, so the short message is of use without the XML message.
+        /// </summary>
+        public override string Message => string.Format("Invalid value of MASK: {0}.", this.Value);
         /// <summary>
         /// FRID comes from the base Error. RCNM is cast to int so the numeric record name is
         /// printed, not the enum name.
         /// </summary>
         public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK. Expected 1 (mask), 2 (show) or 255 (masking is not relevant).", (int)FRID.RCNM, FRID.RCID, this.Value);
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 26a and 88c\nS-57, Ed. 3.1, Part 3 § 4.7.3, 7.2.2.1 and 7.3";
-        public override string Solution => "Set MASK to 1 (mask), 2 (show) or 255 (masking is not relevant).";
+        /// <summary>
+        /// States the value to be replaced next to the accepted ones. The record itself is named
+        /// by XmlMessage only, so this text does not need FRID.
+        /// </summary>
+        public override string Solution => string.Format("Change MASK from {0} to 1 (mask), 2 (show) or 255 (masking is not relevant).", this.Value);
         /// <summary>
         /// Category C matches the critical severity given in the header comment.
         /// </summary>
@@ -46,7 +60,8 @@
         public override Errors.Category Category => Errors.Category.DataModel;
         /// <summary>
         /// The MASK value read from the record. It is kept as int so an out-of-range byte can still
-        /// be shown as received.
+        /// be shown as received. Message, XmlMessage and Solution print it, so the caller has to
+        /// set it; left unset it reads 0.
         /// </summary>
         public int Value { get; set; }
     }
